The transaction tests spell out small mechanics inline instead of saying what they check. The first test looks up the Voltage property twice in a row. It also builds a hand-rolled wait on the Relay property that subscribes to updates and filters for one value. The failure test reaches into Serial's register through a raw reflection chain. Each detail hides the intent of its test and would have to be copied again by the next test that needs it. The property lookups, the value wait and the register redirection should read as single steps, with every existing check kept.

The class has one helper today, Property, which finds a property by category and name on the device built in the constructor. Everything else is written out where it is used.

Three places repeat themselves or bury their purpose. After reading the General category, the first test calls Property("General", "Voltage") twice, once for the value and once for the read count. Each call does the same category and property lookup. Further down it creates a ManualResetEvent and subscribes to relay.OnUpdated with a lambda. The lambda compares true.Equals(relay.GetValue(true)) and sets the event only when that matches, and a comment explains why the filter is needed. In the second test, Serial is redirected to a register the meter does not know with lost.GetType().GetProperty("Register").SetValue(lost, "General.Missing"), and a comment has to explain what that chain is for.

The Voltage lookup is the simplest fix. I fetch the property once into a local named voltage, in the style of the interval and relay locals the test already uses, and assert on that local. I fetch it after m_Manager.Read rather than before. The lookup then happens at the same point relative to the read as it does today, and the test does not start depending on the property object surviving the read unchanged.

The wait-for-value pattern is the part most worth naming. Any later test that changes a register on the meter's side and expects monitoring to carry the new value would need the same subscribe-and-filter code. I add a helper, WhenValue, that takes the property and the expected value. It subscribes to OnUpdated with the same filter, expected.Equals(property.GetValue(true)), and returns the ManualResetEvent. The filter comment moves onto the helper, because the reason lives there now.

I return the event instead of folding the trigger and the wait into one call that takes an Action. The test's order matters. Today the handler is attached before StartMonitoring, then the test asserts IsMonitoring(m_List), then it writes the register through m_Meter.Answer, and only then waits. A helper that wrapped the change would either move the subscription after StartMonitoring or force the monitoring start and its assertion into a lambda. Handing back the event keeps every step where it is. The line Assert.True(relayRead.WaitOne(5000)) stays exactly as it is, with the same 5000 ms bound.

The comparison needs to match what runs now. With expected passed as true, it is a boxed Boolean. Calling Equals on it dispatches to Boolean.Equals(object), just as true.Equals(...) does. When the property reads back the boxed Boolean true, both versions set the event. When it reads false, an unrelated value, or null, neither does. So WhenValue(relay, true) behaves exactly like the inline lambda. Like the inline code, it leaves the handler attached and does not dispose the event. Disposing it while monitoring can still raise OnUpdated on another thread could make the handler throw, so I keep that as it is.

For the register redirection I add PointAt(property, register). It performs the same GetType().GetProperty("Register").SetValue call. The failure test then reads PointAt(lost, "General.Missing"). The comment above it no longer mentions reflection, since the helper's own comment covers that. It still says the meter does not know the name and that the read fails with the meter's own message. Assert.Throws on lost.Read() and the check on "Unknown register." stay as they are. PointAt is static because it touches no instance state.

I also looked at the masked status assertions, such as interval.Status & PropertyStates.ValueChanged and m_Device.Status & States.Reading. They could be folded into a flag helper built on Enum.HasFlag. I leave them. A HasFlag-based assertion would report only true or false on failure, where Assert.Equal now shows both enum values. It would also change meaning if a flag were ever zero. That trade gives up diagnostics for brevity, and these are tests.

Nothing outside the class depends on these members, and the test names and the fixture's constructor and Dispose are untouched. The using directive for System.Threading is still needed, since the helper creates the ManualResetEvent and the test holds one. No assertion is removed or loosened. The read count, progress, write-back, ValueChanged, monitoring, disconnect and error-state checks all remain in place and in the same order.

A quick trace shows the behaviour is unchanged. Suppose the meter's Relay register goes from False to True while monitoring runs. Today OnUpdated fires, the lambda sees true, sets relayRead, and WaitOne(5000) returns true. After the change, the handler attached by WhenValue sees the same boxed true, sets the same kind of event, and the same WaitOne returns true. Suppose instead an update arrives for Relay still reading False. Neither version sets the event, and the wait continues up to its 5000 ms limit.

@@ -48,6 +48,27 @@
             return m_Device.Categories.Find(category).Properties.Find(name, null);
         }
 
+        // Returns an event that is set once property reads back expected. OnUpdated can fire for
+        // other values, so an update that does not match leaves the event unset.
+        static ManualResetEvent WhenValue(GXProperty property, object expected)
+        {
+            ManualResetEvent updated = new ManualResetEvent(false);
+            property.OnUpdated += (s, e) =>
+            {
+                if (expected.Equals(property.GetValue(true)))
+                {
+                    updated.Set();
+                }
+            };
+            return updated;
+        }
+
+        // Points property at the given meter register, setting its Register through reflection.
+        static void PointAt(GXProperty property, string register)
+        {
+            property.GetType().GetProperty("Register").SetValue(property, register);
+        }
+
         [Fact]
         public void ReadWriteAndMonitorGoThroughTheAddInToTheMeter()
         {
@@ -59,8 +80,9 @@
             // Reading the General category leaves Voltage at 230 with one read of its own, ends
             // the progress events with ReadingReady, and brings the device's read count to 3.
             m_Manager.Read(m_Device.Categories.Find("General"));
-            Assert.Equal(230.0, Property("General", "Voltage").GetValue(true));
-            Assert.Equal(1, Property("General", "Voltage").Statistics.ReadCount);
+            GXProperty voltage = Property("General", "Voltage");
+            Assert.Equal(230.0, voltage.GetValue(true));
+            Assert.Equal(1, voltage.Statistics.ReadCount);
             Assert.Equal(States.ReadingReady, progress[progress.Count - 1]);
             Assert.Equal(3, m_Device.Statistics.ReadCount);
 
@@ -72,17 +94,10 @@
             Assert.Equal("30", m_Meter.Answer("READ Settings.Interval"));
             Assert.Equal(PropertyStates.None, interval.Status & PropertyStates.ValueChanged);
 
-            ManualResetEvent relayRead = new ManualResetEvent(false);
             GXProperty relay = Property("Settings", "Relay");
-            // OnUpdated can fire for other values, so the event is set only once Relay reads back
-            // true; WaitOne then waits at most 5 s for the change to arrive.
-            relay.OnUpdated += (s, e) =>
-            {
-                if (true.Equals(relay.GetValue(true)))
-                {
-                    relayRead.Set();
-                }
-            };
+            // The event is set only once Relay reads back true; WaitOne then waits at most 5 s
+            // for the change to arrive.
+            ManualResetEvent relayRead = WhenValue(relay, true);
             m_Manager.StartMonitoring(m_Device);
             Assert.True(m_Manager.IsMonitoring(m_List));
             // The register is changed on the meter's side, not through the manager, so the new
@@ -107,9 +122,9 @@
             object sender = null;
             m_List.OnError += (s, e) => sender = s;
             GXProperty lost = Property("General", "Serial");
-            // Reflection points Serial at a register name the meter does not know, so its read
-            // fails with the meter's own message.
-            lost.GetType().GetProperty("Register").SetValue(lost, "General.Missing");
+            // Serial is pointed at a register name the meter does not know, so its read fails
+            // with the meter's own message.
+            PointAt(lost, "General.Missing");
             Exception ex = Assert.Throws<Exception>(() => lost.Read());
             Assert.Equal("Unknown register.", ex.Message);
             // The device is the sender of OnError; the failure marks the device and the property
